In catalog mode the popup's title bar always introduces the record count with the fixed word "Regs", both for the initial zero and when the real total arrives. A catalog of invoices or contacts cannot say what it is counting. Let each popup choose the label shown before its count, or show the number alone when the label is empty. Changing the label while a count is showing should update the title bar at once and keep the number. Popups that choose nothing must go on showing exactly what they show today.

The word in front of the count is written into the code twice. The EsCatalogo setter assigns the literal "Regs: 0" to txtTotalCount when catalog mode is switched on, and the ResultdoTotalRegistros handler later formats the sender with "Regs: {0}". Neither place consults anything a popup can set, so every catalog carries the same abbreviation whatever it lists. The number itself is not kept apart from the text either: once it is on screen, it exists only inside the TextBlock's string.

A popup could try to work around this from outside, but the text is rewritten whenever a total arrives, so anything written directly into the TextBlock is lost at that point. The label therefore has to be something the popup itself knows and applies each time it writes the count. I make it a public string property, EtiquetaRegistros, whose backing field starts as "Regs". It sits next to EsCatalogo, because the two are normally set together.

I considered exposing a full format string instead, since the handler already uses string.Format. That would allow more layouts, but a malformed format would throw inside the result handler, and the initial zero would need the same format applied as well. A plain label with a fixed colon and space after it covers the need and cannot fail that way. When the label is null or empty I write just the number, because a leading ": 25" would look like a mistake.

Both writers should go through one private method, MostrarTotalRegistros, which stores the count and builds the text. Otherwise the rule about the empty label would have to be repeated in the setter and in the handler, and the two could drift apart. The handler still passes s.ToString(), so the sender remains the count, and the subscription still comes before the call to TotalRegistros, so a result raised during that call is still caught.

Setting the label late needs some care. A popup may set EsCatalogo first and the label afterwards, or change the label after the total has come back. If the new label only took effect at the next write, the old word could stay on screen indefinitely. So I keep the last count in _totalRegistros, and the label's setter rewrites the text when that field is not null. Switching catalog mode off clears the text today, so it must also set the field back to null; without that, a later label change would bring back a count the popup has just removed. I test the stored count rather than EsCatalogo because the handler writes whenever a result arrives, even if the mode has been switched off since, and the label should follow whatever is actually displayed.

Take a sender of 25. Under the present lines the title bar goes from "Regs: 0" to "Regs: 25", with no way to alter the word. Under the new ones, a popup that leaves the label alone gets the same two texts. One that sets "Facturas" before switching catalog mode on gets "Facturas: 0" and then "Facturas: 25". If it sets "Facturas" only after the 25 has arrived, the text changes from "Regs: 25" to "Facturas: 25" without another query. With an empty label, the bar reads "25".

For existing callers nothing changes in what they must write. PopupContactoOrdenCompra derives from Popup, for instance, and simply inherits the default. The one compatibility point is that a derived popup which already declares a member called EtiquetaRegistros would hide the new one and get a compiler warning; that is unlikely, but it still has to be checked. A long label takes more room, although catalog mode spans the count over five columns. I leave the layout as it is, so choosing a sensible length is up to the popup.

A test should pin the default texts for 0 and 25 first, since those must not move. It should then set the label both before and after a count is shown, check the empty and null labels, and confirm that after EsCatalogo goes back to false a new label leaves the text empty. Setting a label on a popup that never enters catalog mode should likewise write nothing. The comments that quote "Regs" as the only possible text also need rewording, so that they describe the default.

@@ -280,13 +280,12 @@
                     }
                     if (PManager != null)
                     {
-                        // The handler uses the sender as the count: a sender of 25 shows "Regs:
-                        // 25". It is subscribed before TotalRegistros is called, so a result
-                        // raised during that call is not missed.
+                        // The handler uses the sender as the count: with the default label, a
+                        // sender of 25 shows "Regs: 25". It is subscribed before TotalRegistros
+                        // is called, so a result raised during that call is not missed.
                         PManager.ResultdoTotalRegistros += (s, a) =>
                             {
-                                TextBlock txtTotalCount = (TextBlock)ObtenerBotonSTP("txtTotalCount");
-                                txtTotalCount.Text = string.Format("Regs: {0}", s.ToString());
+                                MostrarTotalRegistros(s.ToString());
                             };
                         PManager.TotalRegistros();
                     }
@@ -550,9 +549,28 @@
             get { return _usercontrolContainer; }
             set { _usercontrolContainer = value; }
         }
+        /// <summary>
+        /// Count now shown in the title bar, kept without its label; null while none is shown.
+        /// </summary>
+        private string _totalRegistros;
+        private string _etiquetaRegistros = "Regs";
+        /// <summary>
+        /// Label put before the record count; when it is null or empty, the count stands alone. A
+        /// change made while a count is shown rewrites the text at once.
+        /// </summary>
+        public string EtiquetaRegistros
+        {
+            get { return _etiquetaRegistros; }
+            set
+            {
+                _etiquetaRegistros = value;
+                if (_totalRegistros != null)
+                    MostrarTotalRegistros(_totalRegistros);
+            }
+        }
         private bool _esCatalogo;
         /// <summary>
-        /// True shows "Regs: 0", hides the four action images and spans the count over columns 2 to
+        /// True shows a count of 0, hides the four action images and spans it over columns 2 to
         /// 6. False shrinks the count back to one column and clears it, but does not restore the
         /// images. The setter needs stp's children, so it works only after construction.
         /// </summary>
@@ -568,7 +586,7 @@
 
                 if (value)
                 {
-                    txtTotalCount.Text = "Regs: 0";
+                    MostrarTotalRegistros("0");
                     this.TieneBotonAyuda = this.TieneBotonImprimir = this.TieneBotonMaximizar = this.TieneBotonSalir = false;
                     Grid.SetColumnSpan(txtTotalCount, 5);
                 }
@@ -576,6 +594,8 @@
                 {
                     Grid.SetColumnSpan(txtTotalCount, 1);
                     txtTotalCount.Text = "";
+                    // Forgets the count, so a later label change does not bring it back.
+                    _totalRegistros = null;
                 }
             }
         }
@@ -643,6 +663,19 @@
                 }
             }
             return oBoton;
+        }
+        /// <summary>
+        /// Writes the count into txtTotalCount after its label, or alone when there is no label,
+        /// and keeps it so that a later change of EtiquetaRegistros can rewrite the text.
+        /// </summary>
+        private void MostrarTotalRegistros(string total)
+        {
+            _totalRegistros = total;
+            TextBlock txtTotalCount = (TextBlock)ObtenerBotonSTP("txtTotalCount");
+            if (string.IsNullOrEmpty(_etiquetaRegistros))
+                txtTotalCount.Text = total;
+            else
+                txtTotalCount.Text = string.Format("{0}: {1}", _etiquetaRegistros, total);
         }
         /// <summary>
         /// Toggles between a near-full-screen size and the body size saved on the first press,
